Clicking "home" in the settings menu always opens another main tab, even when one is already open. A few clicks leave the tab strip full of identical home pages, while the downloads and settings entries in the same menu switch to their existing tab. Home should behave the same way: bring the open main tab to the front if there is one, and open a new one only when none is open. Downloads and settings should keep working exactly as they do now, and sign-off should be unaffected.

Today MenuLoadHome_Click calls AddItem with menuType.main on every click. Its own doc comment says so: it adds a new main tab each time and does not look for an existing one. MenuDownloads_Click and MenuSettings_Click work differently. Each one walks ViewModels.MainViewModel.thisInstance.Items, selects the first ClosableTab whose type matches and returns. Only if the loop finds nothing does it call AddItem. That is why repeated clicks on those two entries never pile up tabs, while repeated clicks on home do.

The cause is that the select-or-add loop is written out by hand twice, once for downloads and once for settings, and home never got a copy. The cleanest fix is to move that loop into one private helper. The helper takes the title, the menuType and the one AddItem argument that differs between the callers. Downloads, settings and home then all go through it. A third pasted copy of the loop would also work, but it would leave three places to keep in step. The helper makes the rule "one tab per menu type from this menu" live in a single spot.

The AddItem calls differ in only one place. Downloads and settings pass null, true, true, null after the type, and main passes null, false, true, null. I don't want to read meaning into that fourth argument, so the helper takes it as a plain bool and passes it through unchanged. Every call then reaches AddItem with exactly the arguments it has today. The tab title is still built by L.G with the same keys. It is now computed before the search even when an existing tab ends up selected, and that is a harmless lookup.

The hideMenus calls stay where they are, in the downloads and settings handlers, before the helper call, so their order relative to the search is unchanged. Home has never called hideMenus, and I don't add that. The menutype values I know of are downloads and settings, and hiding menus on home is not part of this request.

MenuSignOffUser_Click stays as it is. It clears the passwords, closes all tabs with false and then adds a main tab unconditionally. If I routed it through the helper and CloseAllTabs(false) left some main tab open, sign-off would select that tab instead of creating a fresh home page, which is probably not wanted right after a logout. The promo flow is untouched as well. Two doc comments have to follow the code. The downloads comment, which talks about "the loop", now describes the helper call, and the home comment, which says home does not look for an existing tab, becomes false and is rewritten.

Take a concrete case. One main tab is open, and the user clicks home twice. Under the present lines Items ends up with three main tabs and the newest is shown. Under the new lines the loop finds the existing main tab and calls selectItem on it twice, Items still holds one main tab, and AddItem is never called. Another case: the user has closed every main tab and clicks home. The loop finds no tab of type main, so AddItem runs with L.G("ElbeVex.mainsite", false), menuType.main, null, false, true, null, the same call as before. For downloads with a downloads tab already open, both old and new code call hideMenus(downloads), select that tab and return.

One edge case is a strip that already holds several main tabs, for instance ones opened before this change took effect in a session or from other code paths. The helper picks the first one in Items order, which is the same first-match rule the downloads and settings loops use today. Another is a main tab that might be non-closable. selectItem takes any ClosableTab, so selecting it should work the same as for the other types, though that is worth checking when running the app.

A test should pin down three things. Clicking home with a main tab present leaves the count of main tabs unchanged and makes that tab selected. Clicking home with none present adds exactly one. Downloads and settings still add one tab on the first click and only select on later clicks. A check right after sign-off should show a single main tab that a following home click selects rather than duplicates.

@@ -34,35 +34,36 @@
         }
 
         /// <summary>
-        /// Returns as soon as a downloads tab is found and selected; AddItem runs only when the
-        /// loop finds none.
+        /// Selects the first open tab of the given menuType and returns; AddItem runs only when no
+        /// such tab is open. addOption is passed on unchanged as AddItem's fourth argument.
         /// </summary>
-        private void MenuDownloads_Click(object sender, RoutedEventArgs e)
+        private void SelectOrAddTab(string title, CloasableTab.ClosableTab.menuType type, bool addOption)
         {
-            MenuBarControl.hideMenus(MenuBarControl.menutype.downloads);
             foreach (CloasableTab.ClosableTab t in ViewModels.MainViewModel.thisInstance.Items)
             {
-                if (t.type == CloasableTab.ClosableTab.menuType.downloads)
+                if (t.type == type)
                 {
                     ViewModels.MainViewModel.thisInstance.selectItem(t);
                     return;
                 }
             }
-            ViewModels.MainViewModel.thisInstance.AddItem(L.G("ElbeVex.Downloads", false), CloasableTab.ClosableTab.menuType.downloads, null, true, true, null);
+            ViewModels.MainViewModel.thisInstance.AddItem(title, type, null, addOption, true, null);
+        }
+
+        /// <summary>
+        /// Selects an open downloads tab if there is one; a new one is added only when none is
+        /// open.
+        /// </summary>
+        private void MenuDownloads_Click(object sender, RoutedEventArgs e)
+        {
+            MenuBarControl.hideMenus(MenuBarControl.menutype.downloads);
+            SelectOrAddTab(L.G("ElbeVex.Downloads", false), CloasableTab.ClosableTab.menuType.downloads, true);
         }
 
         private void MenuSettings_Click(object sender, RoutedEventArgs e)
         {
             MenuBarControl.hideMenus(MenuBarControl.menutype.settings);
-            foreach (CloasableTab.ClosableTab t in ViewModels.MainViewModel.thisInstance.Items) 
-            {
-                if (t.type == CloasableTab.ClosableTab.menuType.settings)
-                {
-                    ViewModels.MainViewModel.thisInstance.selectItem(t);
-                    return;
-                }
-            }
-            ViewModels.MainViewModel.thisInstance.AddItem(L.G("ElbeVex.settings", false), CloasableTab.ClosableTab.menuType.settings, null, true, true, null);
+            SelectOrAddTab(L.G("ElbeVex.settings", false), CloasableTab.ClosableTab.menuType.settings, true);
         }
 
         /// <summary>
@@ -77,12 +78,12 @@
         }
 
         /// <summary>
-        /// Adds a new main tab on every click; unlike the downloads and settings handlers, it does
-        /// not look for an existing one.
+        /// Selects an open main tab if there is one, like the downloads and settings handlers; a
+        /// new main tab is added only when none is open. Unlike them, it hides no menus.
         /// </summary>
         private void MenuLoadHome_Click(object sender, RoutedEventArgs e)
         {
-            ViewModels.MainViewModel.thisInstance.AddItem(L.G("ElbeVex.mainsite", false), CloasableTab.ClosableTab.menuType.main, null, false, true, null);
+            SelectOrAddTab(L.G("ElbeVex.mainsite", false), CloasableTab.ClosableTab.menuType.main, false);
         }
 
         /// <summary>
